In the auto-measure settings dialog, the norm text for texts and the one for angles are chosen in two separate combo boxes filled from the same table. Anyone who wants both to match has to find the same entry a second time, and can easily pick a neighbouring one by mistake. Let the user take over either selection for the other in one step, in both directions, without rearranging the dialog. The step should be unavailable when both already match, and the result should be stored only on OK, like a choice made by hand.

The dialog holds two norm-text indexes, mTextItem and mAngleItem, and shows each in its own combo box. The constructor fills both combos by calling CreateNormTextItems with the same mNormTexte, so an index means the same norm text in either box. Nothing uses that fact, though. When a combo changes, its handler copies theNormTextIndex into its own field, as comboBoxAngleItems_SelectedIndexChanged does for mAngleItem, and the other setting is left alone.

That independence is right as a default, because dimension texts and angle texts may well need different styles. The awkward case is the common wish for them to be equal. The user has to read the entry in one list and find it again in the other, and a slip to a neighbouring entry gives a valid but wrong setting. The cause is simply that there is no path from one index to the other inside the dialog.

Take a text index of 5 and an angle index of 2. At present, picking 5 for texts leaves mAngleItem at 2 until the user opens the angle combo and finds entry 5 there. With a copy action for angles, one click sets mAngleItem to 5 and puts comboBoxAngleItems on 5 as well. The opposite action, started from the same state, gives 2 and 2. So both directions are needed, since either box may be the one the user has already set correctly.

I considered a permanent link, a checkbox that makes the angle combo follow the text combo. It needs state that has to be explained and probably stored, and it raises the question of what happens when stored defaults with two different indexes are loaded while it is on. A one-time copy has none of that: afterwards both combos are as independent as before, and the user can still change one of them.

The second question is where to offer it. Positions and sizes of the controls here come from ApplyResources, so a new button or checkbox would need coordinates in the resources and probably a larger form. A ContextMenuStrip needs no space at all. I set it on the group panel and on both combos, so that a right click on a box or beside it reaches the same two commands, and the keyboard menu key works from a focused combo. The price is that the command is less visible than a button, which I accept for a shortcut that nobody has to use. If the combo turns out to have an editable text part, its usual edit menu is replaced by this one; that should be checked once by hand.

The menu is attached in the constructor right after FromStandard, not in InitializeComponent. By then both combos have been filled from mNormTexte, so an index taken from one is a legitimate index for the other. Attaching it earlier would offer a copy between boxes that might still be empty.

For the copy itself I assign the field and the combo together, as in comboBoxAngleItems.theNormTextIndex = mAngleItem = mTextItem. I do not want to rely on the property setter raising SelectedIndexChanged, because that is a detail of the combo control. If it does raise it, the handler reads back the index that has just been set and writes the same value into the field, so the result is the same either way. The source is the byte field and not the combo property, which means no further cast is needed.

When the two indexes are equal, a copy would do nothing, and an enabled command that does nothing is confusing. The Opening handler therefore compares mTextItem with mAngleItem each time the menu appears and enables both items only when they differ. With 3 and 3, both are greyed out; with 5 and 2, both can be clicked, and after either click they are greyed out the next time. Nothing is written to the stored defaults by these commands. They change only the fields and the combos, and by the file's own description it is OK that writes the fields to defaultValues.

Two smaller things come with the menu. It is created with a components container, so it belongs to the form's component list and should be released together with it. The item captions get an English text first and then go through ApplyResources like the labels. That way a translation can be added to the resources later under the item names, and until then the English caption stands.

A test should start with different indexes, say 5 for texts and 2 for angles, run the copy to angles, and check both the field and the combo, then confirm with OK and expect 5 for both settings. The reverse copy should give 2 for both. It should also check that cancelling after a copy leaves the stored pair at 5 and 2, that both items are disabled for equal indexes, and that changing one combo after a copy does not move the other.

@@ -2,7 +2,8 @@
  * Edits two auto-measure settings: a norm-text index for texts and one for angles. Both are shown
  * in combo boxes filled from the norm text table. FromStandard loads the stored defaults into the
  * fields and the combos. Each combo change copies its index back into the field. OK writes both
- * fields into defaultValues.mAutoMeasureSettingsDlg.
+ * fields into defaultValues.mAutoMeasureSettingsDlg. A context menu takes over the selection of one
+ * combo box for the other.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.Label label2;
 		private BeaverD2DTextComboBox.BeaverD2DTextCombo comboBoxAngleItems;
         private DevComponents.DotNetBar.Controls.GroupPanel groupBox1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuItemTextToAngle;
+		private System.Windows.Forms.ToolStripMenuItem menuItemAngleToText;
 		private D2DTextMMCollection mNormTexte;
 		/// <summary>
 		/// Both indexes start at 1 and are overwritten by FromStandard when defaultValues exists.
@@ -45,6 +49,11 @@
 			comboBoxAngleItems.CreateNormTextItems(mNormTexte);
 			
 			FromStandard();
+			// The copy menu is attached only now: both combo boxes are filled from the same table,
+			// so an index of one is valid in the other.
+			this.groupBox1.ContextMenuStrip = this.contextMenuCopy;
+			this.comboBoxTextItems.ContextMenuStrip = this.contextMenuCopy;
+			this.comboBoxAngleItems.ContextMenuStrip = this.contextMenuCopy;
 			// InitializeComponent shows the standard buttons, and they are hidden here again once
 			// the defaults are loaded.
 			this.buttonFromStandardVisible = false;
@@ -69,6 +78,10 @@
             this.comboBoxAngleItems = new BeaverD2DTextComboBox.BeaverD2DTextCombo();
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox1 = new DevComponents.DotNetBar.Controls.GroupPanel();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemTextToAngle = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemAngleToText = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // label1
@@ -89,6 +102,23 @@
             this.label2.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            // contextMenuCopy
+            this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemTextToAngle,
+                this.menuItemAngleToText});
+            this.contextMenuCopy.Name = "contextMenuCopy";
+            this.contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCopy_Opening);
+            // menuItemTextToAngle
+            // The text set here stays in use as long as the resources hold none for the item.
+            this.menuItemTextToAngle.Text = "Use text setting for angles";
+            resources.ApplyResources(this.menuItemTextToAngle, "menuItemTextToAngle");
+            this.menuItemTextToAngle.Name = "menuItemTextToAngle";
+            this.menuItemTextToAngle.Click += new System.EventHandler(this.menuItemTextToAngle_Click);
+            // menuItemAngleToText
+            this.menuItemAngleToText.Text = "Use angle setting for texts";
+            resources.ApplyResources(this.menuItemAngleToText, "menuItemAngleToText");
+            this.menuItemAngleToText.Name = "menuItemAngleToText";
+            this.menuItemAngleToText.Click += new System.EventHandler(this.menuItemAngleToText_Click);
             // groupBox1
             this.groupBox1.CanvasColor = System.Drawing.SystemColors.Control;
             this.groupBox1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
@@ -164,6 +194,23 @@
 		{
 			mAngleItem = (byte)comboBoxAngleItems.theNormTextIndex;
 		}
+		private void contextMenuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// There is nothing to copy while both settings have the same index.
+			bool differ = mTextItem != mAngleItem;
+			menuItemTextToAngle.Enabled = differ;
+			menuItemAngleToText.Enabled = differ;
+		}
+		private void menuItemTextToAngle_Click(object sender, System.EventArgs e)
+		{
+			// The field is set together with the combo box, so the copy does not depend on the
+			// combo box raising SelectedIndexChanged.
+			comboBoxAngleItems.theNormTextIndex = mAngleItem = mTextItem;
+		}
+		private void menuItemAngleToText_Click(object sender, System.EventArgs e)
+		{
+			comboBoxTextItems.theNormTextIndex = mTextItem = mAngleItem;
+		}
 
 		#endregion
 	}
